Once Items on the certificate list contract has been assigned, that instance can never go back to leaving the list out of its JSON. Even null counts as set, so the only remedy is to build a fresh object. Starting from an unset list is awkward too: callers must create the list themselves before adding the first certificate. Make it possible to fill, extend and trim the certificates directly on the contract, and to withdraw the list so that it counts as never set. Assigning Items, including assigning null, must keep its present meaning.

The contract carries two pieces of state for one property. The field _Items holds the list, and _ItemsHasValue records whether anyone has assigned it. The setter stores the value and then raises the flag unconditionally, so null is a legitimate assigned value and is distinct from an untouched list. AddMembers hands both to the builder, which is how that distinction reaches the JSON.

The weakness is that the flag only moves one way. Its own comment says that it becomes true on the first assignment and is never reset. An instance whose Items has been assigned once therefore reports a set list for the rest of its life. Assigning null looks like an undo, but it is not one: the setter raises the flag again, and AddMembers deliberately passes no IgnoreWhenNull.

That matters because this type is not only something one builds from scratch. The resource code parses response content into it and passes the result to a handler for a 200 response. A handler that wants to reuse the object with the list withheld has no way to say so. Sending a null or empty list instead of leaving it out is probably a different statement to the receiving side, and for certificates I would not want to blur the two.

The second awkwardness is at the other end. The backing field has no initializer, so a new instance starts with a null list. Code that wants to add a single certificate has to know that, create a List and assign it, and code that receives a contract from elsewhere has to check for null before every addition or removal. The knowledge of the three states, unset, null and filled, belongs in the contract that owns them.

Take two concrete cases. First, a contract whose Items holds certificates A and B, where the caller now wants the list left out. Today the closest move is assigning null, which leaves _Items null and _ItemsHasValue true, so the builder receives null together with true. With UnsetItems the field is null and the flag is false, so the builder receives the same pair as from a new instance.

Second, a new contract to which certificate A should be added. Today calling Add on its Items fails with a NullReferenceException, because there is no list yet. With AddItem(A) the contract assigns a new list holding just A, and ItemsHasValue is true. Calling AddItem(B) afterwards extends that same list, so it holds A and then B, in that order.

I considered making the setter treat null as a withdrawal. It would be the smallest change, but it would alter what existing callers get: an assigned null is documented here as still passed on with its flag. I also considered giving ItemsHasValue a public setter. That would allow contradictory states, such as a filled list marked as unset, and callers would have to keep two members in step. A single named operation that changes both fields together avoids both problems.

Creating an empty list up front would fix the null problem on its own, but it would muddy the meaning of unset. A new contract would then have a list while claiming not to have one, and anything added through that list would bypass the setter, so the flag would stay false and AddMembers would pass the additions along marked as absent. Creating the list on the first addition, through the Items setter, keeps list and flag in agreement.

AddItems needs a decision about an empty sequence. I want adding nothing to do nothing: an unset contract stays unset and a null list stays null. Otherwise a filter that happens to match no certificate would quietly turn a withheld list into an empty one. The new constructor is different, because passing a sequence there is an explicit statement of the whole list, so an empty sequence gives a set, empty list.

The incoming sequence is copied before the contract is touched. This covers a lazy query over the contract's own Items, which would otherwise be enumerated while the list it reads from grows. It also means that a sequence containing a null certificate is rejected before anything has been added, so a failure never leaves half of the certificates behind. A null argument gets an ArgumentNullException and a null element an ArgumentException; direct use of Items keeps accepting whatever it accepts now.

When a list is already assigned, additions and removals work on that very list and not on a copy. That matches what a caller gets today by changing the list it holds from Items, and it keeps references to the list current. The constructor does copy, so a caller's collection is not changed through a contract built from it. UnsetItems only drops the contract's reference; a list that someone else still holds keeps its certificates.

RemoveItem returns whether something was removed, and gives false when the list is unset or null without changing either state. Removing the last certificate leaves an empty list that still counts as set, since the caller has edited the list and not withdrawn it. Matching follows List.Remove, which uses the element type's own equality; that probably means the same instance for these contracts, so callers should pass an item taken from Items.

The new public constructor sits beside the protected one that takes the JSON dictionary. A dictionary of string to object is not a sequence of certificates, so passing the JSON dictionary still selects the protected constructor. Only a literal null argument in a derived class could become ambiguous, which seems unlikely but is worth a quick search through the subtypes. Several comments also need mending: the class summary, the note on the flag and the description of ItemsHasValue all say or imply that being set is permanent.

Tests should pin the states more than the list operations. I would check that a contract serialized after UnsetItems gives the same JSON as a new one, that assigning null still leaves ItemsHasValue true, and that assigning Items after a withdrawal makes it true again. Beyond that: the first AddItem on an unset and on a null list, AddItems with an empty sequence, with a null element and with a query over the contract's own Items, and RemoveItem on an unset list and on the last remaining certificate.

@@ -5,8 +5,9 @@
 namespace PELMEDEX.ICWS.Configuration.System
 {
     /// <summary>
-    /// List wrapper for lines authority certificates. It writes "items" only once the list has been
-    /// set, and it does not pass IgnoreWhenNull.
+    /// List wrapper for lines authority certificates. It writes "items" only while the list is set,
+    /// and it does not pass IgnoreWhenNull. The list can be assigned whole through Items, changed
+    /// with AddItem, AddItems and RemoveItem, or withdrawn again with UnsetItems.
     /// </summary>
     public class LinesAuthorityCertificatesDataContract : DataContractBase
     {
@@ -15,8 +16,8 @@
         private const string _ItemsPropertyName = "items";
         private List<LinesAuthorityCertificateDataContract> _Items;
         /// <summary>
-        /// Becomes true on the first assignment to Items and is never reset, even when the value
-        /// assigned is null.
+        /// Becomes true on any assignment to Items, even when the value assigned is null. Only
+        /// UnsetItems makes it false again.
         /// </summary>
         private bool _ItemsHasValue;
 
@@ -27,6 +28,15 @@
         /// </summary>
         public LinesAuthorityCertificatesDataContract()
         {
+        }
+
+        /// <summary>
+        /// Creates a contract whose Items is set to a new list holding the given certificates. An
+        /// empty sequence gives a set, empty list.
+        /// </summary>
+        public LinesAuthorityCertificatesDataContract(IEnumerable<LinesAuthorityCertificateDataContract> items)
+        {
+            Items = CopyItems(items);
         }
 
         /// <summary>
@@ -50,13 +60,13 @@
             {
                 _Items = value;
                 // Setting the flag here lets serialization and ToString tell an unset list from
-                // one that was set to null.
+                // one that was set to null. UnsetItems is the only way back to an unset list.
                 _ItemsHasValue = true;
             }
         }
 
         /// <summary>
-        /// Returns true if Items has a value (or was ever set).
+        /// Returns true if Items was set, even to null, and has not been withdrawn by UnsetItems since.
         /// </summary>
         public bool ItemsHasValue
         {
@@ -64,6 +74,72 @@
         }
 
         //--------------METHODS-----------------
+
+        /// <summary>
+        /// Adds one certificate at the end of Items. If Items is unset or null, it is set to a new
+        /// list first.
+        /// </summary>
+        public void AddItem(LinesAuthorityCertificateDataContract item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            AddItems(new[] { item });
+        }
+
+        /// <summary>
+        /// Adds certificates at the end of Items, in the order given. If Items is unset or null, it
+        /// is set to a new list first. An empty sequence changes nothing, so an unset list stays unset.
+        /// </summary>
+        public void AddItems(IEnumerable<LinesAuthorityCertificateDataContract> items)
+        {
+            // The copy is complete before the list changes, so the sequence may read from Items.
+            var added = CopyItems(items);
+
+            if (added.Count == 0)
+                return;
+
+            if (_Items == null)
+                Items = added;
+            else
+                _Items.AddRange(added);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a certificate from Items. Removing the last one leaves an
+        /// empty list that still counts as set.
+        /// </summary>
+        /// <returns>True if the certificate was found; false if not, or if Items is unset or null.</returns>
+        public bool RemoveItem(LinesAuthorityCertificateDataContract item)
+        {
+            return _Items != null && _Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Withdraws Items, so that it counts as never set and "items" is left out when serializing.
+        /// The list that was assigned before is not changed.
+        /// </summary>
+        public void UnsetItems()
+        {
+            _Items = null;
+            _ItemsHasValue = false;
+        }
+
+        /// <summary>
+        /// Copies a sequence of certificates to a new list and rejects null entries.
+        /// </summary>
+        private static List<LinesAuthorityCertificateDataContract> CopyItems(IEnumerable<LinesAuthorityCertificateDataContract> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            var copy = new List<LinesAuthorityCertificateDataContract>(items);
+
+            if (copy.Contains(null))
+                throw new ArgumentException("The certificates must not contain null.", "items");
+
+            return copy;
+        }
 
         /// <summary>
         /// Called when serializing to JSON. Overridden from base class.
@@ -72,7 +148,8 @@
         {
             base.AddMembers(builder);
             // No IgnoreWhenNull option is passed, so an Items value that was set to null is still
-            // passed to the builder with its has-value flag.
+            // passed to the builder with its has-value flag. After UnsetItems the flag is false, as
+            // it is on a new instance.
             builder.AddMember(_ItemsPropertyName, _Items, _ItemsHasValue, serializer: list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
         }
 
